When a range is read without its hidden rows, those rows still help decide each column's type. One stray text value in a filtered-out row makes a column of numbers arrive as text, although the handler never receives that value.

The type should follow from the rows that are actually sent, both when only the columns are asked for and when the whole range is read. If those rows hold no value in a column, the hidden ones may still decide, so a fully filtered range keeps its types. Reads that include hidden rows, column names and row order must not change.

The reader makes two decisions about rows, and they disagree. When it sends data it walks the rows from first and skips any whose EntireRow is hidden, unless _readHiddenCells is set. When it works out a column's type it walks every row from first to the end of the array and never asks about visibility. So the type describes a larger set of values than the one the handler gets.

The effect is easiest to see with one column. Take a range with the header Amount and the values 12, n/a and 30 below it, where the n/a row is hidden and hidden rows are not wanted. The type scan starts at array row 1, meets a number there and a text in row 2, and settles on DataTypes.String without reaching row 3. The data loop then sends 12 as output row 0 and 30 as output row 1, both with the type String. Nothing in what was sent explains why the column is text.

This matters because the type goes along with every value: SendValue receives Columns[c].DataType for each cell. A column wrongly typed as text therefore probably reaches the handler as strings instead of numbers. I also know that a task pane in the add-in calls InitialiseColumns and tests whether all columns are DataTypes.String, so a hidden value can sway that decision without any data being read.

The cause is that visibility is tested inside the data loop, where only that loop benefits from it. The smallest remedy is to repeat the same Hidden test in the type scan. I don't want that: the scan runs once per column, so a range with ten columns would ask the worksheet about each row up to ten times, and the rule would live in two places that can drift apart again.

Instead I let the values and the choice of rows travel together. GetRangeData returns a small private RangeRows object that holds the array, the index of the first data row and a way to ask whether a row is skipped. It offers the indexes of the sent rows and of the skipped rows, both in sheet order. The type scan and the data loop take their rows from the same object, so within one read they can't disagree.

The split is made once, on first use, and then kept for that object. When ReadAll has to work out the columns itself, the data loop reuses the answer, so a full read still asks about each data row once. When Columns is already filled and the handler wants only headers, nothing asks for the split and the worksheet isn't consulted. With _readHiddenCells set, IsSkippedRow returns before it touches the range.

There is one real cost. InitialiseColumns doesn't look at row visibility today, and now it asks about every data row whenever hidden rows are to be skipped and the range has a column. On a long range that is noticeable work, but the question can't be answered correctly without it. It is at most one question per row, however many columns there are.

A range where every data row is hidden needs a decision. If only sent rows counted, every column would have no values and fall through to DataTypes.String. With Amount holding 12 and 30 and both rows filtered out, the present code reports Numeric and sends no rows; a strict reading of the new rule would turn that into String merely because a filter matches nothing. That would trade one surprise for another.

So GetColumnType asks first about the sent rows and, only if they hold nothing but blanks in that column, about the skipped ones. In the filtered-out case the sent list is empty, the first answer is null, the skipped rows give Numeric, and the result is what it is today. The same holds for a column that is blank in the visible rows and has dates in the hidden ones. A hidden value can no longer overrule a visible one; it can only fill a gap.

To express that, the scan has to tell apart no value at all and mixed values. The present method folds both into String on its way out. I move the loop into GetCommonType, which returns null when every value it looked at is blank and String when the values differ, and leave the final default to GetColumnType. For 12, hidden n/a and 30 the sent rows are 1 and 3, both numbers, so the column is Numeric and the second question is never asked.

The header row stays outside all this. The split starts at row 1 when the range has headers and at row 0 otherwise, exactly as first does now, so a hidden header row still supplies the names. Names are still read from row 0 of the array. An empty range still gives no columns and no rows, because RowCount and ColumnCount fall back to 0 when there is no array, as the present expressions do.

Output row numbers don't move either. The data loop visits the same rows in the same order and outRow still counts only those sent. The timing of the visibility question does shift: when the columns are worked out in ReadAll, it is asked before OnBegin instead of between rows. A handler that hid or showed rows in the sheet while receiving them would notice, though I think that is unlikely and a fixed picture of the range is the safer behaviour. If the worksheet refuses the question, that failure also comes earlier.

Columns that a caller has replaced before ReadAll are still sent as they are, since ReadAll fills Columns only when it is null. If the filter changes between InitialiseColumns and ReadAll, the types reflect the earlier state while the rows reflect the later one. That gap exists for changed cell values already, and recomputing would throw away the caller's replacements, so I leave it. The comments on the class, on Columns and on the type rule all speak of the values in general, so they need to say which rows count.

Tests should pin the Amount case with the n/a row hidden: Numeric from InitialiseColumns and from ReadAll, with 12 and 30 as rows 0 and 1. The same range read with hidden rows included must still be String with three rows. Two more belong beside it: a range with all data rows hidden keeps Numeric and sends nothing, and a column with a visible text and a hidden number is String. A last one should mix visible numbers and visible text and expect String, so the original rule stays covered.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Reads a worksheet range as a rowset: the first row gives the column names when the range has
-	/// headers, each column's type is taken from its values, and hidden rows are skipped unless
-	/// asked for.
+	/// headers, each column's type is taken from the values that are sent, and hidden rows are
+	/// skipped unless asked for.
 	/// </summary>
 	public class ExcelDataReader : ExcelDataReaderBase
 	{
@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The range's columns: names from the header row (or "Column1"...), types from the values.
+		/// The range's columns: names from the header row (or "Column1"...), types from the rows sent.
 		/// Null until InitialiseColumns or ReadAll; entries replaced before ReadAll are sent as they are.
 		/// </summary>
 		public List<RowsetColumn> Columns { get; private set; }
@@ -65,33 +65,36 @@
 			Columns = GetColumns(GetRangeData());
 		}
 
-		private object[,] GetRangeData()
+		private RangeRows GetRangeData()
 		{
 			object[,] data = _range == null ? null : GetData(_range);
 			if (data == null && _range != null && _range.RowCount == 1 && _range.ColumnCount == 1)
 				data = new object[,] { { _range.Value } };
-			return data;
-		}
-
-		private List<RowsetColumn> GetColumns(object[,] data)
-		{
-			int rows = data?.GetLength(0) ?? 0, cols = data?.GetLength(1) ?? 0;
+			return new RangeRows(data, _hasHeaders ? 1 : 0, IsSkippedRow);
+		}
+
+		private bool IsSkippedRow(int row)
+		{
+			return !_readHiddenCells && _range[row, 0].EntireRow.Hidden;
+		}
+
+		private List<RowsetColumn> GetColumns(RangeRows data)
+		{
+			int rows = data.RowCount, cols = data.ColumnCount;
 			var columns = new List<RowsetColumn>();
 			for (int c = 0; c < cols; c++)
 			{
 				string name = _hasHeaders && rows > 0 ? Convert.ToString(data[0, c], _currentCulture) : null;
 				if (string.IsNullOrEmpty(name))
 					name = "Column" + (c + 1);
-				columns.Add(new RowsetColumn(c, name, name, GetColumnType(data, c, _hasHeaders ? 1 : 0)));
+				columns.Add(new RowsetColumn(c, name, name, GetColumnType(data, c)));
 			}
 			return columns;
 		}
 
 		private void ReadAll(RowsetReaderHandler handler)
 		{
-			object[,] data = GetRangeData();
-			int rows = data?.GetLength(0) ?? 0;
-			int first = _hasHeaders ? 1 : 0;
+			RangeRows data = GetRangeData();
 			if (Columns == null)
 				Columns = GetColumns(data);
 			int cols = Columns.Count;
@@ -108,10 +111,8 @@
 			{
 				handler.OnBeforeData();
 				int outRow = 0;
-				for (int r = first; r < rows; r++)
+				foreach (int r in data.Sent)
 				{
-					if (!_readHiddenCells && _range[r, 0].EntireRow.Hidden)
-						continue;
 					for (int c = 0; c < cols; c++)
 						SendValue(handler, c, outRow, Columns[c].DataType, data[r, c]);
 					outRow++;
@@ -141,12 +142,24 @@
 		}
 
 		/// <summary>
-		/// A column is numeric, a date or a flag when every non-blank value is one; otherwise text.
-		/// </summary>
-		private DataTypes GetColumnType(object[,] data, int col, int first)
+		/// A column is numeric, a date or a flag when every non-blank value sent is one; otherwise
+		/// text. Skipped rows decide only when the rows sent are all blank in that column.
+		/// </summary>
+		private DataTypes GetColumnType(RangeRows data, int col)
+		{
+			return GetCommonType(data, col, data.Sent)
+				?? GetCommonType(data, col, data.Skipped)
+				?? DataTypes.String;
+		}
+
+		/// <summary>
+		/// The type shared by the column's values in the given rows: text when they differ, null
+		/// when they are all blank.
+		/// </summary>
+		private DataTypes? GetCommonType(RangeRows data, int col, List<int> rows)
 		{
 			DataTypes? type = null;
-			for (int r = first; r < data.GetLength(0); r++)
+			foreach (int r in rows)
 			{
 				object v = data[r, col];
 				if (v == null || (v is string s && s.Length == 0))
@@ -157,7 +170,55 @@
 					return DataTypes.String;
 				type = t;
 			}
-			return type ?? DataTypes.String;
+			return type;
+		}
+
+		/// <summary>
+		/// The range's values in memory, with its data rows split into those sent to the handler and
+		/// those skipped. The split asks the worksheet about every row, so it is made once, on first use.
+		/// </summary>
+		private sealed class RangeRows
+		{
+			private readonly object[,] _data;
+			private readonly int _first;
+			private readonly Func<int, bool> _isSkipped;
+			private List<int> _sent;
+			private List<int> _skipped;
+
+			public RangeRows(object[,] data, int first, Func<int, bool> isSkipped)
+			{
+				_data = data;
+				_first = first;
+				_isSkipped = isSkipped;
+			}
+
+			public int RowCount => _data?.GetLength(0) ?? 0;
+
+			public int ColumnCount => _data?.GetLength(1) ?? 0;
+
+			public object this[int row, int col] => _data[row, col];
+
+			public List<int> Sent
+			{
+				get { Split(); return _sent; }
+			}
+
+			public List<int> Skipped
+			{
+				get { Split(); return _skipped; }
+			}
+
+			private void Split()
+			{
+				if (_sent != null)
+					return;
+				var sent = new List<int>();
+				var skipped = new List<int>();
+				for (int r = _first; r < RowCount; r++)
+					(_isSkipped(r) ? skipped : sent).Add(r);
+				_skipped = skipped;
+				_sent = sent;
+			}
 		}
 	}
 }
